A handler entry whose type cannot be resolved is dropped silently, so a typo or missing assembly goes unnoticed. Let an entry carry required="true" so the section fails with an error naming the type. Entries without the attribute must still be skipped as today.

The code passes the trimmed type attribute to Type.GetType, which returns null for a type it cannot find. The instance-creating branch only runs when handlerType is not null, so an unresolved entry contributes nothing and nobody is told. That leniency is useful for optional plugins, but an administrator who depends on a handler has no way to say so, and a misspelled name probably only shows up later as content that is not handled.

I want the choice to sit on each entry, since one section can mix essential and optional handlers. Asking Type.GetType to throw for every entry would be shorter, but it would break configurations that rely on skipping. An optional required attribute, defaulting to false, keeps those loading. For the failure I use ConfigurationException, and I pass it the entry itself rather than the whole section, so that any position information points at the offending element. The message includes the type string, because that is what has to be corrected.

Take type="Acme.Missing, Acme" where no such assembly exists. At present handlerType is null and the entry vanishes; without the new attribute, or with required="false", that stays so. With required="true" the section fails with "Required handler type 'Acme.Missing, Acme' could not be resolved." A value such as required="yes" is ignored today, but will now be rejected with a ConfigurationException wrapping the FormatException from bool.Parse. I read the flag before checking the type, so a bad value is caught even when the type resolves and does not lie dormant until an assembly goes missing.

Parsing through bool.Parse accepts "True" and surrounding whitespace, and treats an empty value as an error. Tests should pin down an unresolved type with the attribute absent, false and true, a resolvable type with required="true" that still registers, and a malformed value alongside a resolvable type. The comment about silent skipping also has to mention the exception to it.

@@ -31,9 +31,14 @@
 
         // get the attributes
         string mimePattern = mimeElement.Attributes["mimePattern"].Value.Trim();
+        bool required = IsRequired(mimeElement);
         // Type.GetType returns null for a type it cannot resolve, and the entry is then skipped
-        // without an error.
+        // without an error, unless it is marked required="true".
         Type handlerType = System.Type.GetType(mimeElement.Attributes["type"].Value.Trim());
+
+        if (handlerType == null && required)
+          throw new ConfigurationException("Required handler type '" +
+            mimeElement.Attributes["type"].Value.Trim() + "' could not be resolved.", mimeElement);
 
         // if the type is valid, create an instance
         if (handlerType != null){
@@ -67,5 +72,19 @@
       // split by comma and semi-colon
       return mimePattern.Split(',',';');
     }
+
+    // Reads the optional 'required' attribute; an entry without it is not required.
+    private bool IsRequired(XmlElement mimeElement){
+      if (mimeElement.Attributes["required"] == null)
+        return false;
+
+      try {
+        return bool.Parse(mimeElement.Attributes["required"].Value);
+      }
+      catch (FormatException ex){
+        throw new ConfigurationException(
+          "Attribute 'required' must be 'true' or 'false'.", ex, mimeElement);
+      }
+    }
   }
 }
